The Linux setup prompt can only install into the default home location or keep the copy where it runs. A player whose home partition is small, or who keeps games on another drive, has no way to say so. Let the player pick any folder as a third choice. The game should get its own folder inside the picked one, and the prompt should show the resulting path before installing. Cancelling the pick must leave the earlier choice standing, and Escape must not quit while picking. The state description should report the picked target and list the extra control.

The prompt reduces the install location to one question: is `_keep` pressed or not. `DoInstall` computes the target as `_keep.ButtonPressed ? _here : _places.DefaultTarget`, and `Describe` repeats the same expression for its `target=` field. Nothing else can ever come out, so a player with a second drive has to move the unpacked copy there by hand first and then choose to keep it.

The gap is in the choosing, not in the installing. `LinuxAppInstall.Install` already receives the target as an ordinary argument, and it already gets two quite different folders depending on the radio button. I therefore expect it to cope with a third, and the need is for a way to name that folder and carry it to the places that read the choice.

I consider putting a browse button next to the home row and letting that row stand for whatever is picked. That makes its label wrong as soon as another folder is chosen, because the text comes from `launcher.linux_setup.home`. A separate radio button in the same `ButtonGroup` keeps each row honest, and the group already guarantees that only one is pressed.

The new row needs a label, and every worded label here goes through `Strings.T` with a key. A new key probably has to be entered in each language before it reads properly, so I use a bare ellipsis, the usual sign for browsing, and show the picked path beside it. `ChoiceRow` is not suitable as it stands, since it runs the text through `choice_colon`. I split it into a plain row builder and a folder label, so that the new row looks the same without the colon.

For the picking itself Godot has `FileDialog`, which in open-directory mode with filesystem access does what is wanted. Pressing the ellipsis opens it. Pressing the same radio button again emits `Pressed` again, so a player who picked the wrong place just clicks once more, and the dialog then starts in the parent of the last picked target. On a first pick it starts beside the folder the menu entry names, or in the home folder when there is no entry.

The picked folder cannot be used raw. If someone selects `/mnt/games`, unpacking straight into it mixes the game with whatever else is there, and I do not want to guess how the installer treats files it finds. So I append the last component of `DefaultTarget`, unless the picked folder already has that name or is the one the menu entry points at. That last exception means a copy installed elsewhere under a different folder name can be updated in place. What the installer does with a folder that already exists is still worth checking, although the default location raises the same question.

Take a default target of `/home/al/.local/share/Pelbenia` and a copy running from `/home/al/Downloads/pelbenia`. Under the present lines the only possible targets are those two paths, whatever the player wants. Under the new lines, picking `/mnt/games` gives `/mnt/games/Pelbenia`, which is shown next to the ellipsis, passed to the installer and printed by `Describe`. Picking `/mnt/games/Pelbenia` directly gives that same path, not a second `Pelbenia` nested inside it.

Some picks mean one of the existing choices. If the player selects `/home/al/Downloads/pelbenia`, the running folder, the candidate becomes `/home/al/Downloads/pelbenia/Pelbenia`, which lies inside the copy being installed from. Copying a tree into itself cannot be right, so anything at or below `_here` selects `_keep` instead, and the player sees that on the radio buttons. Likewise `/home/al/.local/share` leads to the default target exactly, so I select `_home`. The order of these two tests matters: when the copy already runs from the default folder the home row is hidden, and the first test catches that case before the second can press an invisible button.

Cancelling needs some state. By the time the dialog opens, the group has already moved the mark to the ellipsis, so the earlier choice is lost unless I remember it. I keep `_settled`, the last choice that has a folder behind it, and press it again on cancel. I update it from `Toggled` instead of `Pressed`, because a check box set through `ButtonPressed` emits only the former, and code that drives the controls by name may well set them that way. A successful pick makes the ellipsis itself the settled choice, so cancelling a second look keeps the folder already picked.

There is a moment when the ellipsis is pressed and no folder exists yet, namely while the first dialog is open. `Describe` can be called then, and an empty target would be misleading. The shared property therefore uses the picked folder only when there is one and otherwise falls back to the default, as it does today for anything that is not `_keep`. Having one property also means that the description and the installation cannot disagree about where the game goes.

Escape needs attention too. The setup screen forwards the key to `Window.Escape()`, and at present that dismisses the prompt whenever `_busy` is false, which quits the game. With a folder dialog open, the player means to close the dialog, so `Escape` now also does nothing while `_browse` is visible. Whether the engine lets the key reach the screen at all at that point, or delivers it only after the dialog has closed, has to be tried in the running launcher.

During an installation the radio buttons stay clickable, since only the two action buttons are disabled. That is harmless for the existing choices because the target is read at the click, but a folder dialog popping up in the middle of the work is not. `Browse` therefore puts the settled choice back and returns when `_busy` is set. A folder the player cannot write to needs nothing new: I expect the installer to fail there, and such failures already go to the status line with the buttons given back.

For the rest of the program little moves. The constructor keeps its parameters and `Wanted` is not involved, so the callers go on as they are. What does become visible is one more name in the `controls=` line, `LinuxSetup.Other`, and a `target=` value that can now be a third path. Anything comparing that controls line literally has to expect the new entry. The preselected choice stays as it is, home or keep depending on where the copy runs.

A test should pin the target as `Describe` reports it, feeding folders to the dialog's selection signal: a plain folder gets the game's own folder appended, one already carrying that name is used unchanged, the parent of the default goes to the home choice, and the running folder goes to keep. I also want a cancel check starting from each of home, keep and an earlier pick. One more case worth having is a sibling such as `/home/al/Downloads/pelbenia-old`, which shares a prefix with the running folder but must not count as inside it; the separator added before the prefix comparison takes care of that.

@@ -14,16 +14,22 @@
 namespace Pelbenia.Game.Launcher;
 
 /// <summary>
-/// Offered on the first run of a packaged copy on Linux: install the game into its home folder with a
-/// menu entry and optionally a shortcut on the desktop, or keep it where it is. "Not now" and Escape
+/// Offered on the first run of a packaged copy on Linux: install the game into its home folder or one
+/// the player picks, with a menu entry and optionally a shortcut on the desktop, or keep it where it
+/// is. "Not now" and Escape
 /// quit rather than start anyway.
 /// </summary>
 public sealed partial class LinuxSetupWindow : ActionModal, IStandaloneLauncherWindow
 {
     private readonly LinuxAppPlaces _places;
     private readonly string _here;
-    private readonly CheckBox _home, _keep, _shortcut;
-    private readonly Label _status;
+    private readonly CheckBox _home, _keep, _other, _shortcut;
+    private readonly Label _status, _otherFolder;
+    private readonly FileDialog _browse;
+    // Where the game goes for the picked folder; null until one is picked.
+    private string _otherTarget;
+    // The last choice with a folder behind it; a cancelled pick goes back to it.
+    private CheckBox _settled;
     private readonly Dictionary<string, Control> _named = new(StringComparer.Ordinal);
     private bool _busy;
 
@@ -51,12 +57,26 @@
         // When already running in place the home row is hidden, so its label is left as is.
         if (installedHere != null && Same(installedHere, places.DefaultTarget) && !inPlace)
             _home.Text = Strings.T("launcher.linux_setup.update_home");
-        // A copy already running from the home folder has only the one choice to show.
+        // A copy already running from the home folder is only offered to stay or to go elsewhere.
         var homeRow = ChoiceRow(_home, places.DefaultTarget);
         homeRow.Visible = !inPlace;
         Content.AddChild(homeRow);
         Content.AddChild(ChoiceRow(_keep, here));
 
+        // The third choice has no words: the ellipsis opens the folder dialog, and the folder the
+        // game would get is shown beside it.
+        _other = Named(Choice("…", choice), "LinuxSetup.Other");
+        _otherFolder = FolderLabel("");
+        Content.AddChild(FolderRow(_other, _otherFolder));
+        _browse = new FileDialog { FileMode = FileDialog.FileModeEnum.OpenDir, Access = FileDialog.AccessEnum.Filesystem };
+        _browse.DirSelected += Picked;
+        _browse.Canceled += () => _settled.ButtonPressed = true;
+        Content.AddChild(_browse);
+        _other.Pressed += Browse;
+        _settled = inPlace ? _keep : _home;
+        foreach (var box in new[] { _home, _keep })
+            box.Toggled += on => { if (on) _settled = box; };
+
         _shortcut = Named(Choice(Strings.T("launcher.linux_setup.shortcut"), null), "LinuxSetup.Shortcut");
         _shortcut.ButtonPressed = LinuxAppInstall.HasShortcut(places);
         Content.AddChild(_shortcut);
@@ -90,7 +110,7 @@
     public void Describe(List<string> lines)
     {
         lines.Add($"linux_setup={(Visible ? "open" : "closed")}"
-            + $" target={(_keep.ButtonPressed ? _here : _places.DefaultTarget)}"
+            + $" target={ChosenTarget}"
             + $" shortcut={(_shortcut.ButtonPressed ? 1 : 0)}"
             + $" menu={_places.MenuEntry} desktop={_places.DesktopShortcut}"
             + $" installed={(LinuxAppInstall.IsInstalledAt(_places, _here) ? 1 : 0)}");
@@ -100,8 +120,59 @@
 
     public void Escape()
     {
-        if (!_busy) Dismiss();
-    }
+        // With the folder dialog open, Escape is meant for the dialog.
+        if (!_busy && !_browse.Visible) Dismiss();
+    }
+
+    /// <summary>The folder the current choice installs to.</summary>
+    private string ChosenTarget =>
+        _keep.ButtonPressed ? _here
+        : _other.ButtonPressed && _otherTarget != null ? _otherTarget
+        : _places.DefaultTarget;
+
+    /// <summary>Opens the folder dialog near the last pick, the installed copy or the home folder.</summary>
+    private void Browse()
+    {
+        if (_busy)
+        {
+            _settled.ButtonPressed = true;
+            return;
+        }
+        var last = _otherTarget ?? LinuxAppInstall.EntryFolder(_places.MenuEntry);
+        var start = last is null ? System.Environment.GetEnvironmentVariable("HOME") : Path.GetDirectoryName(last);
+        if (Directory.Exists(start)) _browse.CurrentDir = start;
+        _browse.PopupCenteredRatio(0.8f);
+    }
+
+    /// <summary>
+    /// Takes the picked folder. The game gets a folder of its own inside it, unless the picked one
+    /// is already named for the game or holds the installed copy.
+    /// </summary>
+    private void Picked(string folder)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(_places.DefaultTarget));
+        var installed = LinuxAppInstall.EntryFolder(_places.MenuEntry);
+        var own = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)) == name
+            || installed != null && Same(folder, installed);
+        var target = own ? folder : Path.Combine(folder, name);
+        // The copy cannot go inside itself, so a pick in its own folder means keeping it.
+        if (Within(target, _here))
+            _keep.ButtonPressed = true;
+        else if (Same(target, _places.DefaultTarget))
+            _home.ButtonPressed = true;
+        else
+        {
+            _otherTarget = target;
+            _settled = _other;
+            _other.ButtonPressed = true;
+            ShowFolder(_otherFolder, target);
+        }
+    }
+
+    /// <summary>Whether a path is the folder or lies below it.</summary>
+    private static bool Within(string path, string folder) =>
+        Same(path, folder)
+        || Path.GetFullPath(path).StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + "/", Ordinal);
 
     /// <summary>"Not now" and Escape both: the copy quits.</summary>
     private void Dismiss()
@@ -119,7 +190,7 @@
         if (_busy) return;
         // The target is read before the controls are disabled, so it reflects the choice as it was
         // at the click.
-        var target = _keep.ButtonPressed ? _here : _places.DefaultTarget;
+        var target = ChosenTarget;
         _busy = true;
         // Both are disabled together so Escape, Not now and a second Install cannot act during the
         // worker run; _busy guards Escape.
@@ -202,24 +273,41 @@
     /// <summary>A choice with the folder it stands for beside it.</summary>
     private static HBoxContainer ChoiceRow(CheckBox choice, string folder)
     {
-        var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 0);
         // Applied to the text already set, so the choice must be given its label before its row is
         // built.
         choice.Text = Strings.T("launcher.linux_setup.choice_colon", choice.Text);
+        return FolderRow(choice, FolderLabel(folder));
+    }
+
+    private static HBoxContainer FolderRow(CheckBox choice, Label shown)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", 0);
         row.AddChild(choice);
-        var shown = LauncherTheme.Label(" " + Shown(folder), 14, LauncherTheme.Faint, false, 0);
-        shown.TooltipText = folder;
+        row.AddChild(shown);
+        return row;
+    }
+
+    /// <summary>A faint label for a folder, cut short when it does not fit.</summary>
+    private static Label FolderLabel(string folder)
+    {
+        var shown = LauncherTheme.Label("", 14, LauncherTheme.Faint, false, 0);
+        ShowFolder(shown, folder);
         shown.MouseFilter = Control.MouseFilterEnum.Pass;
         shown.ClipText = true;
         shown.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         shown.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         shown.CustomMinimumSize = new Vector2(40, 0);
-        row.AddChild(shown);
-        return row;
-    }
-
-    /// <summary>A radio button without a group is a check box: the shortcut is not one of the two.</summary>
+        return shown;
+    }
+
+    private static void ShowFolder(Label shown, string folder)
+    {
+        shown.Text = " " + Shown(folder);
+        shown.TooltipText = folder;
+    }
+
+    /// <summary>A radio button without a group is a check box: the shortcut is not one of the folders.</summary>
     private static CheckBox Choice(string text, ButtonGroup group)
     {
         var option = new CheckBox { Text = text, ButtonGroup = group, FocusMode = Control.FocusModeEnum.None,
